On the permissions edit screen, a policy or period chosen in the dialogs is lost as soon as the user leaves the app and comes back before saving. Every resume reloads the technician from the server and silently throws the choices away, so the user may then save the old access without noticing. Choices that have not been saved should still be there when the screen returns, including when Android has destroyed and recreated it in the meantime. Values the user did not touch should still follow the server, and nothing may be sent before Save.

The loss comes from UpdateData. It awaits Techs.UpdateItems.Execute(plantHandle) and then assigns a brand new UIPlantUser built from the entry whose Id equals techId. The policy and date handlers write only into the old object, so whatever the user has chosen disappears with it. The comment above the reload even says that tech drops unsaved edits, and the file header says that each resume goes through this reload. Switching to another app for a moment is therefore enough to undo a half-finished change.

It matters because the failure is quiet. The screen redraws with the server's values and looks perfectly normal. Someone who set a period, checked a calendar elsewhere and came back can press Save and send the previous access rights. For a screen whose whole purpose is deciding when a technician may enter a plant, that is a poor outcome, and nothing in the reload tells the user that it has happened.

The obvious shortcut is to skip the reload, or to keep the existing tech object, whenever something has been changed. I don't want that. It would leave the untouched values stale, and it does nothing for the case where Android destroys the activity and builds a new one, because the object goes away with the old instance. I prefer to keep reloading and lay the user's choices over the fresh server state, so both cases share one path.

Next I have to decide what to remember. A snapshot of the resulting policy, start and end looks simple, but it mixes what the user chose with what came from the server, and it gives me no clean way to put back a date that is null. The setters are only ever called here with a real date. Remembering the choices themselves avoids this: a picker index, a start day or an end day, each applied through the same code that handled the tap.

The order has to be kept too, and so does every entry, because the date rules depend on each other. Suppose the server has an end of 15 June at 23:59:59, and the user picks a start of 20 June and then corrects it to 5 June. The first pick is past the end, so the end moves to 21 June at 23:59:59. The second pick is before that, so the end stays. If I remembered only the last start, the replay would compare 5 June with 15 June and leave the end at 15 June, which is not what the user was looking at.

So unsavedEdits is a list with the oldest choice first. Each entry is a kind and a long, where the long holds the picker index for a policy and the ticks of the chosen day for a date. The list grows by one entry per dialog choice, so its size is no concern, and I see no reason to compact it when compacting is exactly what breaks the example above.

The three entry points keep their signatures. MyDatePicker casts its Activity to PermissionsEditActivity and probably calls SetFromDate and SetToDate with a year, a 1-based month and a day, so those must accept the same arguments as before. They now only turn their input into a choice and hand it to AddEdit, which applies it, records it and redraws once. AccessPolicyPickerHandler does the same with e.Which.

The date rules themselves move unchanged into ApplyFromDate and ApplyToDate. A start on or after the current end, or with no end set, still pushes the end to the last second of the next day. An end on or before the start, or with no start set, still moves the start to the day before. Replay runs through these same methods, so a restored screen cannot follow a different rule from a live one.

Take a technician with no dates on the server. The user picks the row with index 3, then a start of 10 June, then an end of 20 June. Live, the start gives 10 June with an end of 11 June at 23:59:59, and the end pick then gives 20 June at 23:59:59. Under the present code, a resume leaves tech as the server has it, with neither date. With the replay, the three choices run again on the new object and it ends at 10 June to 20 June at 23:59:59, as before the interruption.

If the server has changed in the meantime, the result is still sensible. A user who picked only a start of 10 June keeps that start, and an end that someone else has moved to 30 June is respected, because 10 June is before it. If the end was moved to 8 June instead, the ordinary rule applies and the end becomes 11 June at 23:59:59. A choice made while a reload is still running is covered as well, since the replay happens after the await and finds it in the list.

For a destroyed activity, the list goes into the instance state as two parallel arrays, an int array for the kinds and a long array for the values. Android calls OnRestoreInstanceState before OnResume, so the list is already filled when the reload finishes and the replay starts. If the keys are absent, empty arrays stand in and the screen simply opens on the server's values. An activity that is only stopped and restarted keeps its list in memory and needs none of this.

Going through ticks does not shift any date. The handlers build their DateTime from year, month and day, which gives an unspecified kind at midnight, and building one from ticks alone gives the same kind and the same value. The conversion to UTC in the save handler therefore treats a restored date exactly like a freshly chosen one. A day that has passed by the time the user returns is restored as it was chosen, and I think showing it again is better than altering it silently.

Save needs one small addition. Once UpdatePlantUserPolicy has returned, the choices are no longer unsaved, so I clear the list there and not at the very end. If the user leaves and returns while the plant is still being loaded and pushed, the reload then takes the server's values without laying old choices on top. The requests and their arguments stay the same, and the screen still closes after both calls. Leaving by the toolbar arrow without saving still abandons the choices along with the activity.

Tests should pin the replay first: make choices, run UpdateData against the same users, and expect the same policy and dates. The 20 June then 5 June sequence deserves its own case, because it guards the order and the completeness of the list. I would also check a reload with a changed server end, a round trip through a Bundle into a fresh activity, and that a reload after a successful policy call applies nothing. How SetPolicyFromPicker treats existing dates still has to be checked, but replay makes the same calls either way.

@@ -3,15 +3,18 @@
  * and the technician Id. Each resume reloads the plant's users, wraps the matching one in a
  * UIPlantUser and redraws. The policy row opens PolicySelectorDialog, which calls
  * AccessPolicyPickerHandler, and the date rows open MyDatePicker, which calls SetFromDate or
- * SetToDate. These handlers change only the in-memory tech and redraw. Only the Save button sends
+ * SetToDate. These handlers change only the in-memory tech and redraw; each choice is also kept in
+ * unsavedEdits and applied again after every reload. Only the Save button sends
  * the policy to the API and updates the plant, then closes the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using GarlaVia;
@@ -29,8 +32,8 @@
         UsersViewModel Techs;
 
         /// <summary>
-        /// Replaced by UpdateData on each resume; dialog edits stay in this object until Save sends
-        /// them.
+        /// Replaced by UpdateData on each resume, which applies the unsaved dialog choices again to
+        /// the new object; nothing reaches the server until Save.
         /// </summary>
         public UIPlantUser tech;
         public string plantHandle;
@@ -50,6 +53,22 @@
 
         Button buttonSave;
 
+        enum EditKind
+        {
+            Policy,
+            FromDate,
+            ToDate
+        }
+
+        const string EditKindsKey = "edit_kinds";
+        const string EditValuesKey = "edit_values";
+
+        /// <summary>
+        /// Every dialog choice since the last save, oldest first. The value is the picker index for
+        /// Policy and the ticks of the chosen day for the two dates.
+        /// </summary>
+        readonly List<KeyValuePair<EditKind, long>> unsavedEdits = new List<KeyValuePair<EditKind, long>>();
+
 #region Activity Overrides
         protected override int LayoutResource => Resource.Layout.activity_permissions_edit;
 
@@ -59,6 +78,28 @@
 
             await UpdateData();
             UpdateUI(true);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(EditKindsKey, unsavedEdits.Select(x => (int) x.Key).ToArray());
+            outState.PutLongArray(EditValuesKey, unsavedEdits.Select(x => x.Value).ToArray());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Android calls this before OnResume, so UpdateData already finds the restored choices.
+            var kinds = savedInstanceState.GetIntArray(EditKindsKey) ?? new int[0];
+            var values = savedInstanceState.GetLongArray(EditValuesKey) ?? new long[0];
+
+            unsavedEdits.Clear();
+            unsavedEdits.AddRange(kinds.Zip(
+                values,
+                (kind, value) => new KeyValuePair<EditKind, long>((EditKind) kind, value)));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -127,6 +168,9 @@
                 accessFrom,
                 accessTo);
 
+            // The choices have been sent, so a later reload must not apply them again.
+            unsavedEdits.Clear();
+
             // After the policy call, the plant is reloaded from the local database and pushed
             // back. The screen closes only once both awaited calls have finished.
             var plant = await App.Database.LoadPlant(plantHandle);
@@ -184,12 +228,17 @@
 
         protected override async Task UpdateData(bool isCreate = false)
         {
-            // Users are reloaded before the lookup, so tech reflects the server state and drops
-            // unsaved edits.
+            // Users are reloaded before the lookup, so tech starts from the server state. The
+            // unsaved choices are then applied again in the order they were made.
             await Techs.UpdateItems.Execute(plantHandle);
 
             tech = new UIPlantUser(
                 Techs.Items.FirstOrDefault(x => x.Id == techId));
+
+            foreach (var edit in unsavedEdits)
+            {
+                ApplyEdit(edit.Key, edit.Value);
+            }
         }
 
         protected override void UpdateUI(bool isResume)
@@ -238,34 +287,65 @@
         public void AccessPolicyPickerHandler(object sender, DialogClickEventArgs e)
         {
             // e.Which is the index of the tapped row in the access_policies array.
-            tech.SetPolicyFromPicker(e.Which);
+            AddEdit(EditKind.Policy, e.Which);
+        }
+
+        /// <summary>
+        /// Takes a 1-based month.
+        /// </summary>
+        internal void SetFromDate(int year, int month, int dayOfMonth)
+        {
+            AddEdit(EditKind.FromDate, new DateTime(year, month, dayOfMonth).Ticks);
+        }
+
+        internal void SetToDate(int year, int month, int dayOfMonth)
+        {
+            AddEdit(EditKind.ToDate, new DateTime(year, month, dayOfMonth).Ticks);
+        }
+
+        void AddEdit(EditKind kind, long value)
+        {
+            // Every choice is kept, not just the latest of its kind, because one date can move the
+            // other.
+            ApplyEdit(kind, value);
+            unsavedEdits.Add(new KeyValuePair<EditKind, long>(kind, value));
 
             UpdateUI(false);
         }
 
-        /// <summary>
-        /// Takes a 1-based month. If the new start is on or after the current end, or no end is set
+        void ApplyEdit(EditKind kind, long value)
+        {
+            switch (kind)
+            {
+                case EditKind.Policy:
+                    tech.SetPolicyFromPicker((int) value);
+                    break;
+                case EditKind.FromDate:
+                    ApplyFromDate(new DateTime(value));
+                    break;
+                case EditKind.ToDate:
+                    ApplyToDate(new DateTime(value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// If the new start is on or after the current end, or no end is set
         /// (the date is then compared with itself), the end becomes the last second of the next
         /// day. For example, a start on day 10 sets the end to day 11 at 23:59:59.
         /// </summary>
-        internal void SetFromDate(int year, int month, int dayOfMonth)
-        {
-            var calendar = new DateTime(year, month, dayOfMonth);
-
+        void ApplyFromDate(DateTime calendar)
+        {
             if (calendar.CompareTo(tech.AccessTo ?? calendar) >= 0)
             {
                 tech.SetAccessTo(calendar.AddDays(2).AddSeconds(-1));
             }
 
             tech.SetAccessFrom(calendar);
-
-            UpdateUI(false);
-        }
-
-        internal void SetToDate(int year, int month, int dayOfMonth)
-        {
-            var calendar = new DateTime(year, month, dayOfMonth);
-
+        }
+
+        void ApplyToDate(DateTime calendar)
+        {
             // If the new end is on or before the start, or no start is set, the start moves to the
             // day before. The end is always stored as the last second of the chosen day, e.g. day
             // 20 becomes 23:59:59 on day 20.
@@ -275,8 +355,6 @@
             }
 
             tech.SetAccessTo(calendar.AddDays(1).AddSeconds(-1));
-
-            UpdateUI(false);
         }
     }
 }
